The docking panel that holds the property grid cannot really float. When it is created in floating mode it only clears its Dock setting and still sits inside the host window, at the top-left corner, over the other controls, with no way to move it. A docked panel also cannot be torn off, and a floating one cannot be put back. Floating should give the panel its own small window that can be moved and resized. Switching between docked and floating should be easy, and re-docking should return the panel to its original side and docking order.

Today the constructor of DockingFloatingControl handles both modes the same way. It sets up the title label and the content, sets its width to 240 and a 4-pixel left padding, and sets Dock to DockStyle.None when bFloating is true, otherwise to the requested side. It then adds itself to Host.Controls and calls SetChildIndex. For a docked panel that is right. For a floating one it is not: the panel is still a child of the host, and nothing sets its Location. It therefore lands at the host's top-left corner at whatever default height a Panel starts with, covering the form's own controls. The title is only a Label, so it cannot be dragged, and there is no way to change mode after construction.

The need is to make the bFloating flag mean what it says, and to let the user move between the two states at run time. The content is a PropertyGridEx in the designer, so being able to pull the property grid off the side of the designer and park it elsewhere is the useful part. Just as useful is being able to put it back in the same spot in the docking order.

The constructor already receives everything needed to re-dock later: the host, the side, and the child index. Today those are used once and thrown away. I will keep them in fields (Host, DockSide, ChildIndex) next to Title and DragStart, so that re-docking can repeat exactly what construction does. The constructor then only builds the title and content and hands off to one of two public methods, MakeFloating or MakeDocked, depending on bFloating. For bFloating false, MakeDocked does what the constructor does now: it sets Dock to the side, adds the panel to Host.Controls, and calls SetChildIndex. The designer creates the panel with DockStyle.Right, index 1 and false, so that call keeps its current behaviour.

For floating, I want a real top-level window rather than a panel moved around inside the host. A panel with Dock None inside the host would need its own move and resize handling through the title label. It would also always be clipped to the host's client area and stay under or over sibling controls depending on z-order. An owned Form with FormBorderStyle.SizableToolWindow gives a caption to drag and a border to resize for free. ShowInTaskbar false and Owner set to Host keep it above the designer and tied to it. StartPosition.Manual lets me place it where the panel was.

While floating, the window caption does the job of the title label and the window border does the job of the grip. So MakeFloating hides Title, sets DockPadding.Left to 0, and shows Title.Text in the window caption. The existing comment says a floating panel keeps Dock at None so IsPlaced reports false, and I want that to stay true. So I do not fill the window with DockStyle.Fill. Instead I size the panel to the window's client size at Location zero and anchor it on all four sides, so it follows the window's resizing while Dock stays None. IsPlaced stays a plain Dock check and means "docked in the host".

Where the window appears depends on where the panel was. When it is being torn off a docked position, PointToScreen(Point.Empty) gives the panel's own screen corner, and the window opens right over the spot it left. When it is floating from the start it has no parent yet, and at that point the host may not have a handle either. So I avoid PointToScreen there and use Host.Left + 40 and Host.Top + 80, which need no handle. The client size keeps the current width and uses Math.Max(200, Height) for the height. A right-docked panel in a tall host gives a window as tall as the docked strip. A panel created floating, whose height is still the default, gets at least 200 pixels instead of a sliver. The font is captured before the panel leaves its parent, because once removed it would fall back to the default ambient font. That captured font is set on the window so the panel inherits it again.

Showing the window needs care at construction time. If the host is not visible yet, showing an owned window would make it appear on its own before the designer. So when Host.Visible is false, MakeFloating subscribes to Host.Shown and shows the window there. The handler unsubscribes itself and shows the window only if the panel is still floating.

Getting back must be obvious. Double-clicking the title of a docked panel calls MakeFloating. For the reverse, the close button of the tool window docks the panel back instead of destroying the property grid. The FormClosing handler cancels a close whose reason is CloseReason.UserClosing and re-docks. Any other reason is left alone, for example FormOwnerClosing when the designer itself shuts down, so the window and the panel close with the host. MakeDocked disposes the window, and disposing a form inside its own closing event is asking for trouble. So the handler only cancels and queues MakeDocked through Host.BeginInvoke with a MethodInvoker, which runs it once the event has returned.

MakeDocked first takes the window out of the field and clears the field. It unhooks the closing handler, removes the panel from the window and disposes the window. It then restores Anchor, shows the title, puts the 4-pixel padding back, sets Dock to the stored side, and re-adds the panel to the host at the stored child index. If the panel is already a child of the host, it returns early, so calling it twice is harmless. MakeFloating returns early when a window already exists for the same reason. The comment about the child index deciding the docking order moves along with the SetChildIndex call. The host's control count may have changed between construction and re-docking. In that case the framework probably clamps an index past the end to the last position, which still docks the panel, though possibly in a different order. That is worth checking if the designer adds docked controls later.

The resize logic in OnMouseMove must not act while floating. With the padding at 0 the panel surface is hardly reachable then, but I still gate both the VSplit cursor and the width change on IsPlaced(), and update the comments to say the grip applies only while docked. A floating panel is sized by its window's border instead.

Lifetime needs one more piece. A floating panel is a child of a window it created itself. If the panel is disposed directly, that window would otherwise stay behind. I override Dispose(bool): it takes the window out of the field, drops any pending Shown subscription, disposes the panel, and then disposes the window. It skips the window when it is already disposed or disposing, which is the case when the window's own disposal is what reached the panel. This avoids re-entering a form that is already tearing down.

Two examples make the difference concrete. Constructing with DockStyle.Right, index 1 and bFloating true today gives a 240-wide panel at the host's client origin, overlapping whatever is there and impossible to move. With the new lines the same call gives a tool window at the host's left plus 40 and top plus 80, with a 240-wide client area at least 200 high, titled with the content's text or "Properties". Closing that window puts the panel on the right edge at index 1 with the title bar back. Constructing with bFloating false gives the same right-docked panel as today. Double-clicking its title opens the window at the panel's former screen position, the same width and height as the docked strip, and the host's layout closes the gap.

A test should pin down several things. IsPlaced is false while floating and true after MakeDocked. Re-docking restores Dock, the child index, the visible title and the left padding. Calling either method twice changes nothing the second time. A user close of the window re-docks instead of disposing the content, while a close caused by the owner closing is not cancelled.

Nothing in MenuItemEx or PropertyGridEx changes. The header comment of the file and the class summary get a sentence on floating, since both describe the panel as docked only.

@@ -2,7 +2,9 @@
  * Provides three WinForms pieces for the designer window. PropertyGridEx reports whether a cell is
  * being typed into by searching its child controls, at any depth, for a focused text box.
  * DockingFloatingControl puts a content control under a title bar, inserts itself into the host at
- * a given child index, and lets its width be dragged. MenuItemEx measures and paints its own items
+ * a given child index, and lets its width be dragged. Double-clicking its title floats it in an
+ * owned tool window, and closing that window docks it back on the same side at the same index.
+ * MenuItemEx measures and paints its own items
  * with a settable font, and draws the check mark, the submenu arrow and the shortcut text itself.
  */
 using System;
@@ -31,48 +33,150 @@
 		}
 	}
 
-	/// Holds a control docked on a side of the main window, with a title and a resizing edge.
+	/// Holds a control docked on a side of the main window, with a title and a resizing edge, or
+	/// floating in a tool window of its own.
 	public class DockingFloatingControl : Panel
 	{
 		private Label Title = new Label();
 		private Point DragStart;
+		private Form Host;
+		private DockStyle DockSide;
+		private int ChildIndex;
+		private Form FloatWindow;
 
 		public DockingFloatingControl(Form Host, DockStyle Dock, Control Content, int ChildIndex, bool bFloating)
 		{
+			this.Host = Host;
+			DockSide = Dock;
+			this.ChildIndex = ChildIndex;
 			Title.Text = Content.Text.Length > 0 ? Content.Text : "Properties";
 			Title.Dock = DockStyle.Top;
 			Title.Height = 18;
 			Title.BackColor = SystemColors.ActiveCaption;
 			Title.ForeColor = SystemColors.ActiveCaptionText;
+			// Double-clicking the title of a docked panel tears it off into its own window.
+			Title.DoubleClick += delegate { MakeFloating(); };
 			Content.Dock = DockStyle.Fill;
 			Controls.Add(Content);
 			Controls.Add(Title);
 			Width = 240;
 			DockPadding.Left = 4;
-			// A floating panel keeps Dock at None, so IsPlaced reports false for it.
-			this.Dock = bFloating ? DockStyle.None : Dock;
+			if (bFloating)
+				MakeFloating();
+			else
+				MakeDocked();
+		}
+
+		public bool IsPlaced() { return Dock != DockStyle.None; }
+
+		protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Title.Height = Math.Max(18, Font.Height + 4); }
+
+		protected override void OnMouseDown(MouseEventArgs e) { DragStart = e.Location; base.OnMouseDown(e); }
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove(e);
+			// The 4-pixel left padding works as the grip, and the splitter cursor shows only over
+			// it.
+			Cursor = IsPlaced() && e.X < DockPadding.Left ? Cursors.VSplit : Cursors.Default;
+			// Dragging to the right shrinks a right-docked panel and widens a left-docked one, and
+			// the width never goes under 60. A floating panel is sized by its window's border.
+			if (e.Button == MouseButtons.Left && IsPlaced())
+				Width = Math.Max(60, Width - (e.X - DragStart.X) * (Dock == DockStyle.Left ? -1 : 1));
+		}
+
+		/// Moves the panel out of the host into an owned tool window of its own. Does nothing when
+		/// it already floats.
+		public void MakeFloating()
+		{
+			if (FloatWindow != null)
+				return;
+			Font PanelFont = Font;
+			Size PanelSize = new Size(Width, Math.Max(200, Height));
+			Point Origin = new Point(Host.Left + 40, Host.Top + 80);
+			if (Parent != null)
+			{
+				Origin = PointToScreen(Point.Empty);
+				Parent.Controls.Remove(this);
+			}
+			FloatWindow = new Form();
+			FloatWindow.FormBorderStyle = FormBorderStyle.SizableToolWindow;
+			FloatWindow.ShowInTaskbar = false;
+			FloatWindow.StartPosition = FormStartPosition.Manual;
+			FloatWindow.Text = Title.Text;
+			FloatWindow.Font = PanelFont;
+			FloatWindow.Location = Origin;
+			FloatWindow.ClientSize = PanelSize;
+			FloatWindow.Owner = Host;
+			FloatWindow.FormClosing += FloatWindowClosing;
+			// The window caption replaces the title and its border replaces the grip. A floating
+			// panel keeps Dock at None, so IsPlaced reports false for it; anchors make it follow
+			// the window instead.
+			Title.Visible = false;
+			DockPadding.Left = 0;
+			Dock = DockStyle.None;
+			Location = Point.Empty;
+			Size = PanelSize;
+			Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			FloatWindow.Controls.Add(this);
+			if (Host.Visible)
+				FloatWindow.Show();
+			else
+				Host.Shown += ShowFloatWindow;
+		}
+
+		/// Puts the panel back on its side of the host at its child index, closing the floating
+		/// window if there is one. Does nothing when it is already docked.
+		public void MakeDocked()
+		{
+			Form Window = FloatWindow;
+			FloatWindow = null;
+			if (Window != null)
+			{
+				Window.FormClosing -= FloatWindowClosing;
+				Window.Controls.Remove(this);
+				Window.Dispose();
+			}
+			if (Parent == Host)
+				return;
+			Anchor = AnchorStyles.Top | AnchorStyles.Left;
+			Title.Visible = true;
+			DockPadding.Left = 4;
+			Dock = DockSide;
 			Host.Controls.Add(this);
 			// The child index decides where this panel falls in the host's docking order among the
 			// host's other docked controls.
 			Host.Controls.SetChildIndex(this, ChildIndex);
 		}
 
-		public bool IsPlaced() { return Dock != DockStyle.None; }
-
-		protected override void OnFontChanged(EventArgs e) { base.OnFontChanged(e); Title.Height = Math.Max(18, Font.Height + 4); }
-
-		protected override void OnMouseDown(MouseEventArgs e) { DragStart = e.Location; base.OnMouseDown(e); }
-
-		protected override void OnMouseMove(MouseEventArgs e)
-		{
-			base.OnMouseMove(e);
-			// The 4-pixel left padding works as the grip, and the splitter cursor shows only over
-			// it.
-			Cursor = e.X < DockPadding.Left ? Cursors.VSplit : Cursors.Default;
-			// Dragging to the right shrinks a right-docked panel and widens a left-docked one, and
-			// the width never goes under 60.
-			if (e.Button == MouseButtons.Left)
-				Width = Math.Max(60, Width - (e.X - DragStart.X) * (Dock == DockStyle.Left ? -1 : 1));
+		void ShowFloatWindow(object sender, EventArgs e)
+		{
+			Host.Shown -= ShowFloatWindow;
+			if (FloatWindow != null)
+				FloatWindow.Show();
+		}
+
+		void FloatWindowClosing(object sender, FormClosingEventArgs e)
+		{
+			// Closing the window by hand docks the panel back instead of destroying it. When the
+			// host closes, the window and the panel go with it.
+			if (sender != FloatWindow || e.CloseReason != CloseReason.UserClosing)
+				return;
+			e.Cancel = true;
+			// Docking disposes the window, so it waits until this event is over.
+			Host.BeginInvoke((MethodInvoker)MakeDocked);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			// A floating panel owns its window, so the window goes with it.
+			Form Window = FloatWindow;
+			FloatWindow = null;
+			if (disposing)
+				Host.Shown -= ShowFloatWindow;
+			base.Dispose(disposing);
+			if (disposing && Window != null && !Window.IsDisposed && !Window.Disposing)
+				Window.Dispose();
 		}
 	}
 }
